The ADV selection menu goes stale while the player stays on one chapter. If a story unlocks after the menu has been opened, going back to it with the same chapter selected, or still with none selected, shows the old list without the new story. If nothing was unlocked the first time, the empty text also stays up. Each time the menu opens, the list and the empty text should match what is unlocked at that moment, in the usual order. When nothing has changed, the existing entries should be left alone and not rebuilt.

RefreshMenu runs when the menu activates, but almost all of its work sits behind one condition: the selected chapter differs from CurrChapter, or initialized is still false. IsUnlocked is read only inside that block, in the loop that fills the pool. So the unlocked state is sampled once per chapter selection and then treated as fixed, although being unlocked is exactly the kind of property that changes as the player progresses. The chapter is a poor stand-in for what the list really depends on, which is the set of unlocked ADVs and their order.

Take a chapter with three ADVs whose sort values are 30, 20 and 10, where the middle one is locked. The first activation shows 30 and 10. The player then unlocks 20 and reopens the menu with the same chapter. Under the present condition CurrChapter equals the selected chapter and initialized is true, so the block is skipped and the menu still shows 30 and 10. With the new condition, the freshly collected list is 30, 20, 10, it does not match the remembered 30, 10, and the entries are rebuilt with all three.

The empty label has the same fault by a different route. After Awake, m_IsStoryEmpty is assigned only on a rebuild, and the label reuses the last value otherwise. If a chapter has no unlocked ADV on the first visit, the flag is true; after one unlocks, a second visit skips the rebuild and enables the label again. Once the displayed list itself is remembered, emptiness is simply whether its Count is zero, so a separate flag has no reason to exist. I drop the field and its assignment in Awake. With one ADV newly unlocked, the count becomes 1 and the label goes off in the same activation that adds the entry.

The simplest fix would be to delete the condition and rebuild on every activation. I don't want that, because the present code deliberately avoids touching the pool when nothing relevant has changed, and re-running Initialize on every entry probably means resetting visuals for no benefit. Another option is to have whatever unlocks a story tell this controller to refresh, but that spreads knowledge of this menu into other code and depends on every unlocking path remembering to do it. Comparing what should be shown with what is shown keeps the decision here, where the list is owned.

So I split the work in two. Collecting the ADVs to show becomes its own method: it picks the source list for the chapter, or all of master data when there is none, keeps the unlocked ones and sorts them by descending sort. RefreshMenu calls it on each activation and compares the result with DisplayedADVs using SequenceEqual. Today the code sorts first and skips locked ADVs in the loop; filtering before sorting gives the same order, since OrderByDescending is stable and ties keep their source order either way. System.Linq is already imported.

I keep both existing triggers alongside the new comparison. The chapter check stays because two chapters could yield equal lists, most obviously two empty ones, and a chapter switch rebuilds today. The initialized flag stays because on the very first activation the remembered list is empty, so a null chapter with nothing unlocked would otherwise count as unchanged and skip DeactivateAll. I would rather not rely on freshly generated pool entries starting out inactive.

The comparison also covers a few cases beyond a plain unlock. If an ADV becomes locked again, the lists differ in length and the entry disappears. If a sort value changes so that the order shifts, the sequence differs and the list is rebuilt. If master data were reloaded with new model objects, the equality check would probably fail too, unless the model defines its own equality, and the entries would then bind to the fresh objects. What it does not notice is a change inside a model that affects neither membership nor order, and the present code does not pick that up for an unchanged chapter either.

The price is a filter and a sort on each activation rather than only on a chapter change. This happens when a menu opens, not every frame, and the list is only as long as the ADVs in master data, so I accept it. Whether IsUnlocked does anything expensive still has to be checked, but it is already evaluated for every candidate on each rebuild. The scene table ties the ADV selection menu to this controller type, and a quest test expects _empty_text to be disabled; neither the type name nor that field changes.

A test should open the menu with one chapter, unlock another of its ADVs, reopen it and expect the new entry in its sorted position. A second should start with nothing unlocked, see the label enabled, unlock one ADV and expect the label off on the next activation with the chapter unchanged. A third should reopen with no change at all and check that the same entries remain without being initialized again. Repeating the first case with no chapter selected is worthwhile, because that path draws on the full master data list.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled list with unlocked ADV entries each time its menu activates. The list is rebuilt
- * only on the first activation or when the selected chapter differs from the one last shown; with
- * no chapter selected, every ADV in master data is listed. Entries are ordered by descending sort
+ * only on the first activation, when the selected chapter differs from the one last shown, or when
+ * the unlocked ADVs or their order differ from those last shown; with no chapter selected, every
+ * unlocked ADV in master data is listed. Entries are ordered by descending sort
  * value, and tapping one starts it through ADVCheckController. The empty-text label is shown when
  * no entry is unlocked.
  */
@@ -21,56 +22,57 @@
     private Models.MasterData_Chapter CurrChapter;
 
 	public Text _empty_text;
-	private bool m_IsStoryEmpty;
+	// The ADVs the active entries were built from, in display order.
+	private List<Models.MasterData_Adv> DisplayedADVs = new List<Models.MasterData_Adv>();
 
     #region monobehaviour
     private void Awake() {
-		m_IsStoryEmpty = true;
 		TargetMenu.OnActivateAction += RefreshMenu;
         ADVEntryPool.GeneratePoolFromPrefab(ADVEntryPrefab, 5, EntryHolder);
     }
     #endregion
 
     private void RefreshMenu() {
+        Models.MasterData_Chapter selectedChapter = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter;
+        // Collected on every activation, because ADVs can unlock while the chapter stays the same.
+        List<Models.MasterData_Adv> unlockedADVs = CollectUnlockedADVs(selectedChapter);
+
         // The initialized flag forces the first build even when both the selected chapter and
-        // CurrChapter are null.
-        if (CurrChapter != MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter || !initialized) {
-            int displayedADVCount = 0;
+        // CurrChapter are null and nothing is unlocked.
+        if (!initialized || CurrChapter != selectedChapter || !DisplayedADVs.SequenceEqual(unlockedADVs)) {
             initialized = true;
+            CurrChapter = selectedChapter;
+            DisplayedADVs = unlockedADVs;
             ADVEntryPool.DeactivateAll();
 
-			List<Models.MasterData_Adv> advs = null;
-            CurrChapter = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter;
-			if (CurrChapter == null)
-			{
-				advs = MonoSingleton<WebModelData>.GetInstance.MasterData.Advs.Advs;
-			} else {
-				advs = CurrChapter.Advs;
-			}
-			advs = advs.OrderByDescending((Models.MasterData_Adv x) => x.sort).ToList<Models.MasterData_Adv>();
-
-			for (int i = 0; i < advs.Count; i++) {
-                if (!advs[i].IsUnlocked) {
-                    continue;
-                }
-
+            for (int i = 0; i < DisplayedADVs.Count; i++) {
                 UIADVEntry entry = ADVEntryPool.Get();
-                displayedADVCount++;
-                entry.Initialize(advs[i]);
+                entry.Initialize(DisplayedADVs[i]);
                 // Removing before adding leaves exactly one handler on a pooled entry that is
                 // being reused.
                 entry.OnTapEntry -= OnTap_ADVEntry;
                 entry.OnTapEntry += OnTap_ADVEntry;
                 entry.gameObject.SetActive(true);
             }
-
-			// The empty state is recomputed only on a rebuild; otherwise the last value is reused
-			// for the label.
-			m_IsStoryEmpty = displayedADVCount <= 0;
         }
 
 		if (_empty_text != null)
-			_empty_text.enabled = m_IsStoryEmpty;
+			_empty_text.enabled = DisplayedADVs.Count <= 0;
+    }
+
+    // Returns the unlocked ADVs of the chapter, or of all master data when the chapter is null,
+    // ordered by descending sort value.
+    private List<Models.MasterData_Adv> CollectUnlockedADVs(Models.MasterData_Chapter chapter) {
+        List<Models.MasterData_Adv> advs = null;
+        if (chapter == null) {
+            advs = MonoSingleton<WebModelData>.GetInstance.MasterData.Advs.Advs;
+        } else {
+            advs = chapter.Advs;
+        }
+
+        return advs.Where((Models.MasterData_Adv x) => x.IsUnlocked)
+            .OrderByDescending((Models.MasterData_Adv x) => x.sort)
+            .ToList<Models.MasterData_Adv>();
     }
 
     public void OnTap_ADVEntry(UIEntry<Models.MasterData_Adv> entry) {
